The trusted domain list covers only directly trusted domains and the primary domain, so in a forest with several domains, those reached only through transitive trust are missing. Callers should be able to ask for the forest's domains too, while existing calls keep returning today's list.

DsGetTrustedDomains takes no arguments and always asks for the fixed mask 0x0A, meaning DS_DOMAIN_DIRECT_OUTBOUND and DS_DOMAIN_PRIMARY. That is a reasonable default, but inside a forest, trust is transitive: a server in one child domain can usually authenticate accounts from a sibling child without any direct trust between them. Such a sibling matches neither bit, so the API leaves it out and a caller has no way to request it.

I want this to be a choice made by the caller. Widening the mask for everyone would lengthen the list existing callers receive, and in a large forest it could do so considerably. So the parameterless method stays and passes false to an overload taking includeForest, which adds DS_DOMAIN_IN_FOREST to the mask. A bool suits this better than exposing the raw flags: DS_DOMAIN_TYPE is private, and a free mask would let a caller drop the primary domain, which the documentation promises at index 0. Making a second API call for the forest and merging the results would also work, but a domain that is both directly trusted and in the forest would then need de-duplicating. With one combined mask, the API reports each matching domain as a single entry.

Take a server in child domain A, with parent P directly trusted and sibling B reachable only through P. Today the mask is 0x0A, and A and P come back. With includeForest false the mask is still 0x0A and the result is the same. With true it becomes 0x0B, and B comes back as well. On a server whose forest holds only its own domain, true adds nothing, because that domain is already requested as the primary one.

The primary domain bit stays in the mask in both cases, so the ordering promise should carry over, though I still have to check that the entry handling relies on nothing but that bit. The class summary speaks only of direct trusts and the primary domain, and needs to mention the option. A test on a multi-domain forest should pin down that false matches the parameterless call, that true returns a superset without repeats, and that the primary domain is first in both.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Lists the domains the local server trusts directly, plus its own primary domain, through the
-	/// Netapi32 domain-trust API.
+	/// Netapi32 domain-trust API. The other domains of its forest can be included on request.
 	/// </summary>
 	public class DomainTrustUtil
 	{
@@ -57,6 +57,17 @@
 		/// </summary>
 		public static ArrayList DsGetTrustedDomains() 
 		{
+			return DsGetTrustedDomains(false);
+		}
+
+		/// <summary>
+		/// Same list format, order and exception behaviour as the method without parameters.
+		/// </summary>
+		/// <param name="includeForest">
+		/// True to also list the domains of the local server's forest that it does not trust directly.
+		/// </param>
+		public static ArrayList DsGetTrustedDomains(bool includeForest) 
+		{
 			ArrayList trusted = new ArrayList();
 
 			try
@@ -65,6 +76,12 @@
 				// 0x0A is 0x02 | 0x08, so outbound direct trusts and the primary domain are both
 				// returned in one call.
 				uint flags = 0x0A;			//DS_DOMAIN_DIRECT_OUTBOUND | DS_DOMAIN_PRIMARY
+				if (includeForest)
+				{
+					// Trust inside a forest is transitive, so its domains need no direct trust. Asking
+					// in the same call keeps a domain that matches several flags a single entry.
+					flags |= (uint)DS_DOMAIN_TYPE.DS_DOMAIN_IN_FOREST;
+				}
 				IntPtr domains;
 				uint domaincount = 0;
 
